The CapsuleCast node reports false when the capsule already sits inside a collider at the start of the sweep, because the physics sweep skips anything it overlaps there. A graph asking whether the way is clear is told yes while the capsule is embedded in a wall. Let graph authors choose, per node and through an input, to have such a starting overlap count as a hit under the same layer and trigger filtering. It must be off by default so that existing graphs keep their results, and the node's help text should explain it.

The node hands its seven inputs to Physics.CapsuleCast and stores the bool in retValue. That Unity call only reports colliders the capsule meets while it moves. A collider that the capsule overlaps at its starting position is left out. The help text promises true when the sweep intersects any collider, so an author can easily read false as "nothing is in the way", when it may also mean "already inside something". With a bool as the only result, the graph has no way to tell the two apart.

Take point1 (0,0,0), point2 (0,1,0), radius 0.5, direction (0,0,1) and maxDistance 5, with one unit cube centred at (0,0.5,0) on a layer the mask includes and nothing else in the scene. The present code gives false, although the capsule is sunk into the cube. With the new input on, the sweep still gives false, the overlap test on the starting capsule then finds the cube, and retValue becomes true. With the input off, the answer stays false.

Physics.CheckCapsule fits the gap well. It takes the same two sphere centres, radius, layer mask and trigger setting, so the starting capsule it tests is exactly the one the sweep starts from and the filtering cannot drift between the two. I could instead back the starting points up along the direction and lengthen the sweep, but that would pick up colliders behind the capsule that are not part of the question, and choosing how far to back up is guesswork. Switching to an overload with hit details would not help either, since the skipped collider is missing there too.

This has to be a choice and not a correction. A character that casts from its own position normally overlaps its own collider, and the sweep quietly ignoring that is convenient. If the overlap always counted, such graphs would turn permanently true. So the field is a bool that starts out false, and the help text warns that the caster's own layer should be left out of the mask when the input is on. I also keep the sweep first and run the overlap test only when the sweep misses, so a node with the input off makes the same single physics call as now.

The input follows the pattern of the others: a local_ field for the default and a data socket that overwrites it when active. One point needs care. Graphs saved before this input exists may load without an object for the new socket; whether the framework fills it in still has to be checked. I therefore test that socket for null before asking isItemActive, which the neighbouring queryTriggerInteraction read does not do. If it is missing, the node simply uses the field, which is false.

The type list in GlyphSupportsPlug mirrors the input types, so bool joins it; I take it that the editor probably uses this list to match nodes to a dragged connection. I leave functionSignature alone. It describes the Unity overload, which is unchanged, and it may serve as an identifier for the node. The class summary, the returns comment and the closing sentence of the tooltip all need to mention the new case, otherwise they would describe only half of what the node can return.

A few edge cases follow from the ordering. With maxDistance 0 the sweep has no length and finds nothing, so with the input on the node becomes a plain overlap test at the start, which seems a sensible reading. If the capsule is embedded in one collider and would also hit another further on, the sweep already gives true and the overlap test is skipped. A collider on a layer outside the mask counts in neither call.

A test should pin down the cube example with the input off and on, expecting false and then true. It should repeat the on case with the cube on an excluded layer, expecting false, and with the cube as a trigger while triggers are ignored, also expecting false. A wall ahead at z 3 with a clear start should give true whichever way the input is set. Finally, a node whose new socket is null should execute without an exception and behave as if the input were off.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Wraps the bool-only Physics.CapsuleCast overload; no hit details are exposed.
+/// The sweep itself skips colliders the capsule overlaps at its start; includeStartOverlap
+/// makes those count as a hit too.
 /// </summary>
-[GlyphSupportsPlug(new Type[]{typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3), typeof(System.Single), typeof(UnityEngine.Vector3), typeof(System.Single), typeof(int), typeof(UnityEngine.QueryTriggerInteraction)})]
+[GlyphSupportsPlug(new Type[]{typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3), typeof(System.Single), typeof(UnityEngine.Vector3), typeof(System.Single), typeof(int), typeof(UnityEngine.QueryTriggerInteraction), typeof(bool)})]
 [GlyphSupportsSocket(new Type[]{typeof(bool)})]
 [GlyphNode("Physics/Physics/CapsuleCast", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "CapsuleCast (point1, point2, radius, direction, maxDistance, layerMask, queryTriggerInteraction)")]
 public class GlyphPhysicsCapsuleCast_3 : GlyphOp {
@@ -41,6 +43,11 @@
 	[GlyphDataSocket(typeof(UnityEngine.QueryTriggerInteraction), true, "queryTriggerInteraction", "local_queryTriggerInteraction", false, true, false)]
 	public GlyphDataSocket queryTriggerInteractionSocket;
 
+	// Off by default: a caster sweeping from its own position usually overlaps its own collider.
+	public bool local_includeStartOverlap = false;
+	[GlyphDataSocket(typeof(System.Boolean), true, "includeStartOverlap", "local_includeStartOverlap", false, true, false)]
+	public GlyphDataSocket includeStartOverlapSocket;
+
 	public bool retValue;
 	[GlyphDataPlug(typeof(System.Boolean), "ResultGetData", true, "Boolean", false, false)]
 	public GlyphDataPlug result;
@@ -55,8 +62,10 @@
 	/// <param name="direction">The direction into which to sweep the capsule.</param>
 	/// <param name="maxDistance">The max length of the sweep.</param>
 	/// <param name="radius">The radius of the capsule.</param>
+	/// <param name="includeStartOverlap">Whether colliders overlapped at the start of the sweep count as a hit.</param>
 	/// <returns>
 	/// True when the capsule sweep intersects any collider, otherwise false.
+	/// With includeStartOverlap on, also true when the capsule overlaps a collider at its start.
 	/// </returns>
 	
 	public override GlyphExecutionPlug[] Execute (object addl = null) {
@@ -82,9 +91,27 @@
 		if (this.queryTriggerInteractionSocket.isItemActive) {
 			this.local_queryTriggerInteraction = this.queryTriggerInteractionSocket.GetData<UnityEngine.QueryTriggerInteraction>();
 		}
+		// Graphs saved before this input existed may have no socket object for it.
+		if (this.includeStartOverlapSocket != null && this.includeStartOverlapSocket.isItemActive) {
+			this.local_includeStartOverlap = this.includeStartOverlapSocket.GetData<System.Boolean>();
+		}
 		// retValue is set before the base call so nodes run from here see the current result.
 		this.retValue = UnityEngine.Physics.CapsuleCast(this.local_point1, this.local_point2, this.local_radius, this.local_direction, this.local_maxDistance, this.local_layerMask, this.local_queryTriggerInteraction);
+		// The overlap test is only needed when the sweep found nothing.
+		if (!this.retValue && this.local_includeStartOverlap) {
+			this.retValue = this.OverlapsAtStart();
+		}
 		return base.Execute(addl);
+	}
+
+	/// <summary>
+	/// Tests the capsule at its starting position, with the same filtering as the sweep.
+	/// </summary>
+	/// <returns>
+	/// True when the unmoved capsule overlaps any collider, otherwise false.
+	/// </returns>
+	private bool OverlapsAtStart() {
+		return UnityEngine.Physics.CheckCapsule(this.local_point1, this.local_point2, this.local_radius, this.local_layerMask, this.local_queryTriggerInteraction);
 	}
 	
 	public object ResultGetData() {
@@ -102,7 +129,9 @@
 maxDistanceThe max length of the sweep.
 layerMaskA that is used to selectively ignore colliders when casting a capsule.
 queryTriggerInteractionSpecifies whether this query should hit Triggers.
+includeStartOverlapWhether colliders the capsule already overlaps at its start count as a hit. The sweep alone skips them. When this is on, leave the caster's own layer out of layerMask, or its own collider counts as well.
 True when the capsule sweep intersects any collider, otherwise false.
+With includeStartOverlap on, also true when the capsule overlaps a collider at its start.
 ";
 	}
 }
